When a LAN logger answers a factory read with more bytes than our record has fields for, the surplus is dropped without a trace. Nobody can tell that the firmware sent a longer record, and writing the record back sends a shorter payload than the one that came in. Let callers see the surplus of the last read exactly as received, and let them choose to have it sent back after the battery settings on a write. That choice must be off by default, so existing writes stay byte for byte the same, and an answer without surplus must simply show none.

DeserializeReadAnswer wraps the answer in a MemoryStream, reads field after field and stops at BattTempCoeff. The comment at its top admits the consequence: any bytes after that field are left unread. The stream is disposed at the end of the method, and nothing records that it still had content. A caller holding the record therefore cannot distinguish an answer that ended with BattTempCoeff from one that carried on.

The write side makes this more than a curiosity. SerializeWriteParameter finishes with BattTempCoeff and returns the stream's bytes, so reading a record, changing one battery threshold and writing it back produces a payload without the surplus. What a device does with the shorter payload is up to its firmware, and I cannot settle that from here. It may keep its old values, or it may fill the rest with something else. Either way, the driver has lost the information that would let a caller avoid the question.

Two needs follow, and I want to keep them apart. Seeing the surplus is harmless and can always be available after a read. Sending it changes what goes over the wire, so it has to be a decision of the caller. I therefore add TrailingData, filled by each read and only settable from inside the class, and WriteTrailingData, a plain switch that starts as false. With the switch left alone, the serializer writes the same fields in the same order as today.

The alternative the code suggests is to append the surplus whenever there is some. I reject it because it would alter the write payload for every existing caller whose device sends a longer answer, and firmware that accepts only the known length could refuse it. Throwing on a longer answer is worse still, since reads that succeed today would start to fail. Giving the extra bytes named fields would be the best outcome, but their meaning is not known here, and inventing a layout would be guesswork.

To find where the surplus begins I use the stream position after the last read, not a constant. The header comment says each read continues where the previous one stopped, so after ReadShort the position is the end of the known fields. A hard-coded length would be one more thing to keep in step with the field order and widths, and it would go wrong quietly if a field were ever added. A small private helper copies from that offset to the end of the array, and gives back an empty array when nothing remains.

Take an answer that ends exactly with BattTempCoeff. Under the present lines, all fields are filled and the write emits those fields. Under the new lines the fields are filled the same way, TrailingData has length 0, and the write gives the same bytes whether the switch is on or off, because writing an empty array adds nothing. The same holds for a record that has never been read, since TrailingData starts out empty and not null.

Now take an answer with two more bytes, 0x12 and 0x34, after BattTempCoeff. Today both vanish, and a write ends with the bytes of BattTempCoeff. With the new lines TrailingData holds 0x12, 0x34 in that order. With WriteTrailingData false the payload still ends with BattTempCoeff; with it true, 0x12 and 0x34 follow as the last two bytes, in the place where the read found them. I treat them as raw bytes throughout, so no question of byte order arises.

Reusing one record for several reads needs care. If a long answer is followed by one without surplus, the second read must not leave the first device's bytes behind, so every read replaces TrailingData. I also clear it before the first field is read. Should one of the field reads throw on a bad answer, the record then holds no surplus at all, instead of bytes that belong to an earlier answer. The switch itself survives a read, because it expresses what the caller wants and not what the device sent.

One thing still has to be checked outside this class: whether the array passed in is only the record, or can also carry padding or check bytes from the transport. If it can, those would show up in TrailingData as well, which is another good reason for keeping the write side opt-in. The comment that describes the unread bytes becomes false with this change, so that one in the read method is rewritten, and the header gains two sentences about the surplus and the default.

Tests already create a fresh record and compare MAC and EndtestDate with the source and Serial with a fixed number, and those values are read as before. New cases should pin down an answer without surplus giving an empty TrailingData, an answer with two extra bytes exposing exactly those, and the write payload with the switch off and on for that same answer. A further case should read a long answer and then an exact one into the same record and expect no leftover bytes.

@@ -4,7 +4,9 @@
  * SerializeWriteParameter and DeserializeReadAnswer handle the same fields in the same order: the
  * common device and test fields, the MAC after the serial, then four battery settings. Each read
  * continues where the previous one stopped, so the field order and widths in both methods must
- * stay in step.
+ * stay in step. Firmware may answer with more bytes than these fields take. That surplus is kept
+ * as received and goes back out only when the caller asks for it, so by default a write holds the
+ * listed fields and nothing else.
  */
 using System;
 using System.IO;
@@ -52,6 +54,19 @@
     /// this.
     /// </summary>
     public short BattTempCoeff { get; set; }
+    /// <summary>
+    /// Bytes of the last read answer that follow BattTempCoeff, exactly as received. Empty before
+    /// the first read and when the answer ends with BattTempCoeff. This layout gives them no
+    /// meaning.
+    /// </summary>
+    public byte[] TrailingData { get; private set; } = Array.Empty<byte>();
+    /// <summary>
+    /// Whether SerializeWriteParameter appends TrailingData after BattTempCoeff. Off by default, so
+    /// only the known fields are written. Turn it on to write a record back to the device it was
+    /// read from without shortening it. A later read replaces TrailingData but leaves this choice
+    /// as it is.
+    /// </summary>
+    public bool WriteTrailingData { get; set; }
 
     public byte[] SerializeWriteParameter()
     {
@@ -71,13 +86,20 @@
         ms.Write(BattADCThreshold);
         ms.Write(BattHysteresis);
         ms.Write(BattTempCoeff);
+        // The surplus goes last, in the place where the read found it.
+        if (WriteTrailingData)
+        {
+            ms.Write(TrailingData, 0, TrailingData.Length);
+        }
         return ms.ToArray();
     }
 
     public void DeserializeReadAnswer(byte[] data)
     {
-        // Reading starts at offset zero of the answer. Only the fields listed below are taken, so
-        // any bytes after BattTempCoeff are left unread.
+        // Reading starts at offset zero of the answer. The fields listed below are taken in order,
+        // and any bytes after BattTempCoeff end up in TrailingData. It is cleared first, so a read
+        // that fails halfway does not leave the surplus of an earlier answer behind.
+        this.TrailingData = Array.Empty<byte>();
         using var ms = new MemoryStream(data);
         this.DeviceType = (DeviceType)ms.ReadBYTE();
         this.PCBNumber = ms.ReadUShort();
@@ -94,5 +116,22 @@
         this.BattADCThreshold = ms.ReadUShort();
         this.BattHysteresis = ms.ReadUShort();
         this.BattTempCoeff = ms.ReadShort();
+        this.TrailingData = CopyFrom(data, ms.Position);
+    }
+
+    /// <summary>
+    /// Copies everything from the given offset to the end of the answer. Gives an empty array when
+    /// nothing is left.
+    /// </summary>
+    private static byte[] CopyFrom(byte[] data, long offset)
+    {
+        long count = data.Length - offset;
+        if (count <= 0)
+        {
+            return Array.Empty<byte>();
+        }
+        var rest = new byte[count];
+        Array.Copy(data, offset, rest, 0, count);
+        return rest;
     }
 }
